A message reference whose type is Scene does not keep that type. When the type is set by name, or read from the Type attribute of a saved element, "Scene" is not recognised and the reference silently becomes a Text message. The rest of the program treats Scene as a type of its own, so such a reference is then handled as the wrong kind of message. Scene should be accepted by both routes, and the two should not be able to disagree about which names are valid. Unknown names and a missing attribute must still give Text.

The type of a MessageRef can arrive as a string in two ways: through the Type setter, and through the Type attribute that Deserialize reads. Each has its own chain of comparisons against member names, and each chain covers Data, ExternalFile, FilmStrip, MediaStream, Monitor, Quick and Report, then falls through to Text. Neither mentions Scene. That member does exist, because VisionData compares a message's MessageType with MessageTypes.Scene and branches on it.

The fall-through is what makes this hard to notice. Nothing throws and nothing is recorded; the name simply fails every comparison and m_type ends up as Text. Take the value "Scene". Under the present lines, assigning it to Type tries seven names, matches none and stores MessageTypes.Text, and an element with Type="Scene" goes through the same seven comparisons in Deserialize with the same result. With the new lines both routes reach the Scene branch and store MessageTypes.Scene. By contrast "Report" gives MessageTypes.Report before and after, and "report" gives Text before and after, since the comparison stays exact and case sensitive.

The smallest repair is one more branch in each chain. I don't want to stop there, because the duplicated list means every new type has to be remembered twice, and forgetting one place gives a type that survives assignment but not loading, or the reverse. So the setter gets the Scene branch, and Deserialize hands a present attribute to the setter instead of repeating the comparisons. The set of accepted names then lives in one place, and the comment above the property says so for whoever adds the next member.

I also consider replacing the chain with Enum.Parse. It would pick up every member without a list, but it accepts numeric strings too, so an attribute such as "3" would stop meaning Text and become whatever member has that value. An Enum.IsDefined check in front would close that hole, yet it means rewriting a setter that is otherwise correct, for a gap of one name. An explicit branch matches the existing style and leaves every other input alone.

The missing attribute needs care. GetAttribute returns null when Type is absent, and the setter calls value.Equals straight away, so passing null on would throw. Deserialize therefore keeps its own null test, which assigns MessageTypes.Text directly, and only a non-null string goes to the setter. An empty attribute is not null; it matches no branch and ends as Text, just as it does in the present chain.

One difference comes with the delegation: Type is virtual, so a class that derives from MessageRef and overrides the setter now has its own version run while the attribute is being read, where today m_type is written directly. That is probably what such a class would want, but any override still has to be checked in case it relies on state that is not ready during loading. For MessageRef itself the setter does nothing except assign m_type, so no other effect appears.

Existing callers should see no other change. BaseDisplay assigns a unique id to Type on a reference, which looks odd but works because an unmatched string selects Text; an id is not going to equal "Scene", so that still yields Text. The visible effect is on data that already says Scene: it now loads as Scene, and code that branches on the type takes the Scene path. Anything that was saved as Text after losing its type stays Text, because the stored string no longer tells what it was.

A test should assign each recognised name to Type, Scene included, and check MessageType, then load an element carrying the same name in its Type attribute and expect the same member. It should also pin the fallbacks on the reading side: no attribute, an empty one, "scene" in lower case and an arbitrary word all give Text, with no exception for the missing attribute. Running both routes over the same set of names is the useful part, since it catches any future disagreement between them.

@@ -77,7 +77,9 @@
             set { m_type = value; }
         }
 
-        // Required because enum properties are not serializable
+        // Required because enum properties are not serializable. Deserialize also sets the type
+        // through this property, so a MessageTypes member without a branch in the setter is read
+        // back as Text.
 
         public virtual string Type
         {
@@ -106,6 +108,8 @@
                     m_type = MessageTypes.Quick;
                 else if (value.Equals(MessageTypes.Report.ToString()))
                     m_type = MessageTypes.Report;
+                else if (value.Equals(MessageTypes.Scene.ToString()))
+                    m_type = MessageTypes.Scene;
                 else
                     m_type = MessageTypes.Text;
             }
@@ -146,44 +150,16 @@
                 // m_name.
                 m_name = reader.GetAttribute("Name");
 
-                // This mapping matches the Type setter, and in addition a missing attribute
-                // selects Text.
+                // The Type setter does the name matching, so both routes accept the same names.
+                // It throws on null, so a missing attribute selects Text here.
                 string temp = reader.GetAttribute("Type");
                 if (temp == null)
                 {
                     m_type = MessageTypes.Text;
                 }
-                else if (MessageTypes.Data.ToString().Equals(temp))
-                {
-                    m_type = MessageTypes.Data;
-                }
-                else if (MessageTypes.ExternalFile.ToString().Equals(temp))
-                {
-                    m_type = MessageTypes.ExternalFile;
-                }
-                else if (MessageTypes.FilmStrip.ToString().Equals(temp))
-                {
-                    m_type = MessageTypes.FilmStrip;
-                }
-                else if (MessageTypes.MediaStream.ToString().Equals(temp))
-                {
-                    m_type = MessageTypes.MediaStream;
-                }
-                else if (MessageTypes.Monitor.ToString().Equals(temp))
-                {
-                    m_type = MessageTypes.Monitor;
-                }
-                else if (MessageTypes.Quick.ToString().Equals(temp))
-                {
-                    m_type = MessageTypes.Quick;
-                }
-                else if (MessageTypes.Report.ToString().Equals(temp))
-                {
-                    m_type = MessageTypes.Report;
-                }
                 else
                 {
-                    m_type = MessageTypes.Text;
+                    Type = temp;
                 }
 
                 // If the attribute is absent, the id already held is kept and not cleared.
